The enemy tests cover J26 to J29 almost only from the side where something happens. Nothing pins down what must not happen. Today there is no case where a scientist should fail to spot the player: facing away from him, or with a wall in between. There is no case where a spotter leaves a scientist of another pod alone, no case where a unit left without an order stays put, and no case for the turret at exactly seven threat. A regression that makes enemies see through walls, call every pod, or wake the turret one sighting early would still pass. The suite should catch these, and the existing cases should assert a little more of what they already set up.

The file drives four enemy behaviours through the `Rig` and `Host` helpers. J26 is the patrolling scientist, J27 is spotting, calling the pod and shooting, J28 is the click-to-walk unit, and J29 is the turret that wakes past seven threat. Nearly every case is written from the side where the behaviour fires. The first J27 case checks that a spotter and its podmate both end up with `rig.Player` as their target. The at-once case checks that a scientist facing the player shoots him. The J29 case starts at seven threat and checks that the eighth sighting wakes the turret. What these cases never check is the other half of each rule, and that half is where a loosened condition would slip through.

For J27 I want three negative cases. First, a scientist facing away does not spot the player. The existing at-once case puts a scientist at (0, 1, 5) with yaw 180, so it faces the player at (0, 1, 0), and after `Host.Run(1.5f)` his health is below 2. The mirror case is the same scientist with yaw 0, which puts the player directly behind it. After the same 1.5 seconds I expect `s.target` to be null, `rig.Main.Threat` to be 0, health to stay at 2f, and no "Scientist_Shoot" clip. Under the present code any sight test that ignored facing would still pass every existing case. The new one would fail at `Assert.Null(s.target)`.

Second, a wall blocks sight. The turret clone case already builds a wall with `Rig.Box("Wall", …, new Vector3(4, 3, 0.2f))`, so I reuse that shape. I place it at z 2.5, halfway between the player at the origin and a scientist at z 5 facing him. Four wide and three tall, it covers the whole line from the scientist's eyes to the player. The expectations match the facing-away case: no target, no threat, full health.

Third, pods. The assimilation case already shows that a dead body draws only its own pod, with `stranger.PodNumber = 1` as the separating device. Nothing shows the same for a live spotter calling for help. The first J27 case has a comment saying the podmate at (-11.5, 1, 1), yaw 0, stays out of its own view while the player walks forward. That makes it the right place to put a scientist of another pod. I copy the same approach: W held until `spotter.target` is set, then two more frames. I set `PodNumber` to 1 on the second scientist and expect it to keep a null target and not play "Scientist_Run". I also expect `rig.Main.Threat` to read 1, exactly what the original case reads at the same moment. If the call went out to every pod, the stranger would be running toward the player and the assertion would catch it.

I considered folding the stranger into the first J27 case as a third scientist. I decided against it. That case later runs 0.6 seconds and asserts that `rig.Main.Threat` is 2 and the podmate stands 9 to 10 units off. A third body on the floor could change what the player or the podmate sees during that run. A separate case keeps the original timings intact and gives a failure a clear name.

While I am at the at-once case, it only checks that health dropped. I capture the `UnitAI` from `Rig.Scientist(...)` there and also assert `Assert.Same(rig.Player, s.target)`. A health drop from some other source would no longer pass as a sighting. The scientist's placement and the run length do not change.

For J26, the patrol case puts the player at (-20, 1, -20) and the comment calls him far off. Nothing checks that the scientist really ignores him over the 1200 frames. If the sight range grew, or the scientist's patrol swept into view of him, the route and idle assertions might still pass by luck. I keep the `PlayerRig` that `Rig.Player` returns. At the end I assert that `ai.target` is null and `rig.Main.Threat` is 0. The route and stops checks are untouched.

For J28, the only case clicks the screen centre and watches the walker go from idle to walk and back. The opposite case is a walker that no one sends anywhere. I expect it to keep "idle1" and never play "walk". After `Host.Run(1.5f)` it should stand within 0.01 of where it was made at (4, 0, 0). I build the camera exactly as the existing case does. Then a regression that lets the unit drift toward some default destination, or start walking on its own, shows up. I use `Vector3.Distance` to the start point rather than the magnitude check of the other case, because the expected position is not the origin.

J29 has the most important gap. The rule is "past seven", and the one test starts at 7, lets a sighting push threat to 8, and expects the turret to wake. A change from greater-than to greater-or-equal would still pass. So would waking on any sighting at all. The boundary case starts at 6 with the same scientist at (0, 1, 10.8f), yaw 180, and the same turret at (6, 3, 8), yaw 180. It walks W until the scientist's own target is set, since the turret's target is expected to stay null and cannot end the loop. Just after the sighting, threat reads 7, the same moment at which the existing case reads 8. After a further `Host.Run(0.4f)` the turret should still have a null target, `AlreadyActive` false, tower yaw 0, and no `ShotSound` in `turret.audio.played`. With the present code nothing asserts this. With the new case, waking at seven would fail on the target or on `AlreadyActive`.

I do not assert the player's health in that boundary case. The first J27 case shows that a scientist and its podmate who have spotted the player bring his health near zero within 0.6 seconds. Here the scientist is shooting him for the whole 0.4 seconds, so health says nothing about the turret. The shot sound and the tower angle are the turret's own signals. The existing case already reads both, so they are the natural things to check.

Two smaller sharpenings sit in the turret cases. In the wake-up case, straight after `Assert.Same(rig.Player, turret.target)`, I assert that `turret.AlreadyActive` is true. The case already asserts it is false before the sighting and false again once the player dies. The true state in between is the one it never pins. In the clone case the turret is firing at the clone after a second of `Host.Run`, so it should likewise be active there, and I assert that beside the clone's lost health. Both add checks without loosening any.

The edge cases I weighed are mostly about placement. The facing-away scientist stands 5 units off, well inside the 9 to 10 units at which the first J27 podmate stops to shoot. Any miss there is down to facing, not range. The wall sits between the two and is wide enough that neither eye height nor the step-case rising ray goes round it. The pod stranger reuses a position whose blindness the existing case already relies on. The boundary turret reuses the coordinates of the wake-up case, so the only difference between the two is the starting threat. The loop caps at 60 frames in both. If the scientist never spots the player, `Assert.Same` on its target fails with a clear message, rather than a turret assertion passing for the wrong reason.

Nothing outside this file changes. The helpers `Rig.Scientist`, `Rig.Turret`, `Rig.Box`, `Rig.Walker`, `Rig.Make` and `Host.Run` are called exactly as the file already calls them. The new assertions use `Assert.Null`, `Assert.Same`, `Assert.DoesNotContain` and `Assert.InRange` from xUnit. No existing assertion is dropped or widened. The existing cases keep their setup and timings, and only gain checks at their ends or right after their key moments.

@@ -15,7 +15,7 @@
 	public void TheScientistWalksItsNodesInALoopAndIdlesCrossesArmsFidgetsAndTalksOnIdleNodes()
 	{
 		// Nodes on a square with an idle node of each type along its sides, the player far off.
-		Rig.Player(new Vector3(-20, 1, -20));
+		PlayerRig rig = Rig.Player(new Vector3(-20, 1, -20));
 		GameObject s = Rig.Scientist(Vector3.up);
 		UnitAI ai = s.GetComponent<UnitAI>();
 		ai.NodeNumberArray = new[] { 1, 2, 3 };
@@ -41,6 +41,9 @@
 		Assert.Equal(new[] { "Node1", "Node2", "Node3", "Node1" }, route.GetRange(0, 4));
 		Assert.Equal(4, stops.Count);
 		Assert.StartsWith("SciDialogue", Assert.Single(s.audio.played).name);
+		// The far-off player is never seen along the way.
+		Assert.Null(ai.target);
+		Assert.Equal(0, rig.Main.Threat);
 	}
 
 	[Fact] // J27
@@ -70,6 +73,26 @@
 		Assert.True(podmate.animation.IsPlaying("Scientist_Shoot") && AudioController.IsPlaying("Enemy_Shoot"));
 		Assert.InRange(rig.Health.health, 0f, 0.2f);
 		Assert.Equal(2, rig.Main.Threat);
+	}
+
+	[Fact] // J27: a spotter calls its own pod only
+	public void AScientistThatSpotsThePlayerLeavesAnotherPodAlone()
+	{
+		// As above, but the scientist that stays out of its own view belongs to another pod.
+		PlayerRig rig = Rig.Player(Vector3.up);
+		UnitAI spotter = Rig.Scientist(new Vector3(0, 1, 10.8f), 180).GetComponent<UnitAI>();
+		UnitAI stranger = Rig.Scientist(new Vector3(-11.5f, 1, 1), 0).GetComponent<UnitAI>();
+		stranger.PodNumber = 1;
+		Rig.Frames(2);
+		Input.SetKey(KeyCode.W, true);
+		for (int i = 0; i < 60 && !spotter.target; i++)
+			Host.Frame();
+		Input.SetKey(KeyCode.W, false);
+		Rig.Frames(2);
+		Assert.Same(rig.Player, spotter.target);
+		Assert.Null(stranger.target);
+		Assert.False(stranger.animation.IsPlaying("Scientist_Run"));
+		Assert.Equal(1, rig.Main.Threat);
 	}
 
 	[Fact] // J27: a dead podmate in sight draws only its own pod
@@ -125,9 +148,35 @@
 	public void AScientistThatSeesThePlayerAtOnceShootsHim()
 	{
 		PlayerRig rig = Rig.Player(Vector3.up);
-		Rig.Scientist(new Vector3(0, 1, 5), 180);
-		Host.Run(1.5f);
+		UnitAI s = Rig.Scientist(new Vector3(0, 1, 5), 180).GetComponent<UnitAI>();
+		Host.Run(1.5f);
+		Assert.Same(rig.Player, s.target);
 		Assert.True(rig.Health.health < 2);
+	}
+
+	[Fact] // J27: a scientist sees only what lies ahead of it
+	public void AScientistFacingAwayFromThePlayerLeavesHimAlone()
+	{
+		PlayerRig rig = Rig.Player(Vector3.up);
+		UnitAI s = Rig.Scientist(new Vector3(0, 1, 5), 0).GetComponent<UnitAI>();
+		Host.Run(1.5f);
+		Assert.Null(s.target);
+		Assert.False(s.animation.IsPlaying("Scientist_Shoot"));
+		Assert.Equal(0, rig.Main.Threat);
+		Assert.Equal(2f, rig.Health.health);
+	}
+
+	[Fact] // J27: a wall hides the player
+	public void AScientistNeitherSeesNorShootsThePlayerBehindAWall()
+	{
+		Rig.Box("Wall", new Vector3(0, 1.5f, 2.5f), new Vector3(4, 3, 0.2f));
+		PlayerRig rig = Rig.Player(Vector3.up);
+		UnitAI s = Rig.Scientist(new Vector3(0, 1, 5), 180).GetComponent<UnitAI>();
+		Host.Run(1.5f);
+		Assert.Null(s.target);
+		Assert.False(s.animation.IsPlaying("Scientist_Shoot"));
+		Assert.Equal(0, rig.Main.Threat);
+		Assert.Equal(2f, rig.Health.health);
 	}
 
 	[Fact] // J28
@@ -144,6 +193,16 @@
 		Host.Run(1.5f);
 		Assert.True(anim.IsPlaying("idle1") && !anim.IsPlaying("walk"));
 		Assert.InRange(anim.transform.position.magnitude, 0f, 0.01f);
+	}
+
+	[Fact] // J28: without an order the unit stays put
+	public void AUnitNoOneSendsAnywhereKeepsItsIdleWhereItStands()
+	{
+		Rig.Make("Main Camera", new Vector3(0, 10, -10), null, "MainCamera").AddComponent<Camera>().transform.rotation = Quaternion.Euler(45, 0, 0);
+		Animation anim = Rig.Walker(new Vector3(4, 0, 0));
+		Host.Run(1.5f);
+		Assert.True(anim.IsPlaying("idle1") && !anim.IsPlaying("walk"));
+		Assert.InRange(Vector3.Distance(anim.transform.position, new Vector3(4, 0, 0)), 0f, 0.01f);
 	}
 
 	[Fact] // J29: the guns are checked against the turret's own target
@@ -158,6 +217,31 @@
 		Host.Run(1f);
 		Assert.Same(clone, turret.target);
 		Assert.True(clone.GetComponent<Health>().health < 5);
+		Assert.True(turret.AlreadyActive);
+	}
+
+	[Fact] // J29: seven threat is not yet past seven
+	public void AtSevenThreatTheTurretSleepsOnWhileAScientistFightsThePlayer()
+	{
+		PlayerRig rig = Rig.Player(Vector3.up);
+		// Six scientists have seen him already; the seventh sees him as he walks on.
+		rig.Main.Threat = 6;
+		UnitAI spotter = Rig.Scientist(new Vector3(0, 1, 10.8f), 180).GetComponent<UnitAI>();
+		TurretAI turret = Rig.Turret(new Vector3(6, 3, 8), 180);
+		Host.Run(0.5f);
+
+		Input.SetKey(KeyCode.W, true);
+		for (int i = 0; i < 60 && !spotter.target; i++)
+			Host.Frame();
+		Input.SetKey(KeyCode.W, false);
+		Assert.Same(rig.Player, spotter.target);
+		Assert.Equal(7, rig.Main.Threat);
+
+		Host.Run(0.4f);
+		Assert.Null(turret.target);
+		Assert.False(turret.AlreadyActive);
+		Assert.Equal(0, turret.Tower.transform.localEulerAngles.y);
+		Assert.DoesNotContain(turret.ShotSound, turret.audio.played);
 	}
 
 	[Fact] // J29
@@ -179,6 +263,7 @@
 		Input.SetKey(KeyCode.W, false);
 		Assert.Equal(8, rig.Main.Threat);
 		Assert.Same(rig.Player, turret.target);
+		Assert.True(turret.AlreadyActive);
 		Assert.InRange(turret.Tower.transform.localEulerAngles.y, 35f, 45f);
 		Assert.InRange(turret.Guns.transform.localEulerAngles.x, 10f, 14f);
 		Assert.Contains(turret.ShotSound, turret.audio.played);
